Small file icons are always produced as 16 by 16 pixel bitmaps, whatever the screen scaling. On a display running above 100%, WPF has to stretch those few pixels, so the icons look soft although the source icon usually holds more detail.

Please let an application opt in to small icons that carry enough pixels for the current screen scaling while taking up the same space in a layout as today. It should work for code that already asks for small icons through the existing interface. Unless an application opts in, nothing should change.

The path overload of GetIcon extracts the icon associated with a file and picks a size for the bitmap it returns. When bsmall is true, that size is SMALL_ICON_SIZE in both directions, a constant of 16. Nothing in that choice looks at the screen, so the same 16 by 16 bitmap comes back on a 100% display and on a 200% one.

That matters because WPF lays things out in units of 1/96 inch. A 16 pixel bitmap treated as 96 DPI is 16 units wide, and on a 150% screen 16 units cover 24 physical pixels. WPF fills those 24 from only 16, and the icon goes soft. The extracted icon is commonly 32 pixels wide, so the detail was there and got discarded in the scaling step.

Simply returning a larger bitmap is not enough. A 24 pixel bitmap still treated as 96 DPI would be 24 units wide, and any Image element without an explicit width would grow by half. The result has to carry both more pixels and a matching DPI, so that its size in units stays at 16. 24 pixels marked as 144 DPI is exactly that.

Next is how an application asks for it. CreateInstance hands back an ISystemInfo, and the rest of the program holds the object by that interface. A new instance method on the class would be out of reach without a cast, and a new interface member would oblige any other implementer to follow. A third argument on GetIcon has the same drawback. A static property on SystemInfoManager avoids all of this: start-up code sets it once, and every existing GetIcon call with bsmall true benefits through the interface it already uses.

I call the property ScaleSmallIcons and leave it false by default. Turning it on for everyone would be tempting, but some callers may read PixelWidth or draw the bitmap pixel for pixel, and they would see a different result. With the flag off, the new branch is skipped and control reaches the same size selection as now. The flag is read on each call, so changing it affects only icons requested afterwards; images already handed out stay as they are.

The pixel count comes from scaling 16 by the ratio of the screen's DPI to DEFAULT_DPI_VALUE, which is 96. The class already exposes DPIValue, which according to the header comment is the horizontal DPI, and I use it for both directions because icons here are square and desktop scaling is practically always uniform. Integer arithmetic is fine: the common settings of 120, 144, 168 and 192 DPI give 20, 24, 28 and 32 with no remainder.

Two limits belong in that calculation. Going past the width of the extracted icon only invents pixels, so the result is capped at icon.Width. It should also never drop below 16, because the option is meant to add detail and must not give less than callers get now. The floor is applied after the cap, so even an unusually tiny source icon yields at least 16 pixels, as it does today.

The cap has a consequence for the DPI I attach. If I marked the bitmap with the screen's own DPI, a capped icon would shrink in the layout. So I derive the DPI from the pixel count actually chosen: 96 times the pixels, divided by 16. That keeps the width at 16 units whatever the cap, the floor or the integer division did, and it is the property callers care about most.

Take a 150% screen, 144 DPI, and a 32 pixel source icon. Under the present lines, GetIcon(path, true) gives 16 by 16 pixels, 16 units wide. With the option on, the count is 16 times 144 over 96, which is 24; the cap of 32 does not bite, the DPI becomes 144, and the bitmap is 24 by 24 pixels and still 16 units wide.

Now a 300% screen, 288 DPI, with the same icon. The present lines again give 16 pixels. The new calculation asks for 48, the cap brings it to 32, and the DPI works out at 192. The result is 32 by 32 pixels at 16 units, so WPF still stretches a little there, but from every pixel the icon has. At 96 DPI the answer is 16 pixels at 96 DPI, the same size as with the option off.

To attach the DPI I copy the pixels out of the interop bitmap and pass them to BitmapSource.Create with the source's own format and palette, which avoids assuming a particular pixel layout. The interop call takes no DPI argument, so some such step is needed. The copy is at most a few kilobytes for a 32 pixel icon. It happens inside the using block that owns the Icon, so the handle is still valid while the pixels are read.

I leave the other icon routes alone. When bsmall is false the icon keeps its own size, so no detail is thrown away and there is nothing to recover. The overload taking a raw handle also uses the icon's natural size. What does need attention is wording: the remark in GetIcon that a small icon is scaled to 16 by 16 is no longer the whole truth, the summary on SMALL_ICON_SIZE should say it is the size at 100%, and the header comment should mention the option.

A test should pin the default first: with the flag untouched, a small icon has PixelWidth 16. With the flag on, Width should equal 16 within a small tolerance on any machine, and PixelWidth should match the clamped calculation for that machine's DPIValue. A request with bsmall false should give the same pixel size with the flag on or off. Since the flag is static, each test has to put it back to false when it finishes, or it will leak into the others.

@@ -3,7 +3,8 @@
  * horizontal DPI) and turns Windows icons into WPF image sources. Callers get the single instance
  * from CreateInstance, since the constructor is private. Icons come either from a file's
  * associated icon or from a raw icon handle. The message-box icons go through the handle overload,
- * using the system's stock icons.
+ * using the system's stock icons. A small file icon is 16 by 16 pixels, unless ScaleSmallIcons is
+ * turned on; it then gets more pixels on a scaled screen and keeps the same size in a WPF layout.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
         private const int DEFAULT_DPI_VALUE = 96;
 
         /// <summary>
-        /// 小さいアイコンのサイズ
+        /// 小さいアイコンのサイズ（縮小率 100% のピクセル数）
         /// </summary>
         private const int SMALL_ICON_SIZE = 16;
 
@@ -37,6 +38,11 @@
         /// </summary>
         private static SystemInfoManager m_instance = null;
 
+        /// <summary>
+        /// Backs ScaleSmallIcons; off until an application turns it on.
+        /// </summary>
+        private static Boolean m_scaleSmallIcons = false;
+
         #endregion
 
         private SystemInfoManager()
@@ -53,6 +59,21 @@
                 m_instance = new SystemInfoManager();
             }
             return m_instance;
+        }
+
+        /// <summary>
+        /// 小さいアイコンを画面の DPI に合わせるかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, GetIcon gives a small file icon enough pixels for the screen's DPI, and marks
+        /// the bitmap with a DPI that keeps it 16 units wide in a WPF layout. When false, the
+        /// default, a small file icon is always 16 by 16 pixels. The value is read on every call,
+        /// so a change does not touch icons that were handed out before it.
+        /// </remarks>
+        public static Boolean ScaleSmallIcons
+        {
+            get { return m_scaleSmallIcons; }
+            set { m_scaleSmallIcons = value; }
         }
 
         #region ISystemInfo メンバ
@@ -124,8 +145,12 @@
             // when the method returns.
             using (Icon icon = Icon.ExtractAssociatedIcon(strpath))
             {
-                // A small icon is scaled to 16 by 16 pixels; otherwise the icon keeps its own
-                // size.
+                if (bsmall && m_scaleSmallIcons)
+                {
+                    return CreateScaledSmallIcon(icon);
+                }
+                // Without ScaleSmallIcons a small icon is scaled to 16 by 16 pixels. An icon that
+                // is not small always keeps its own size.
                 BitmapSizeOptions size = bsmall ? BitmapSizeOptions.FromWidthAndHeight(SMALL_ICON_SIZE, SMALL_ICON_SIZE) : BitmapSizeOptions.FromEmptyOptions();
                 return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, size);
             }
@@ -139,5 +164,44 @@
         }
 
         #endregion
+
+        #region 小さいアイコンの DPI 対応
+
+        /// <summary>
+        /// Makes a small icon with pixels to suit the screen's DPI, 16 units wide in a layout.
+        /// </summary>
+        private ImageSource CreateScaledSmallIcon(Icon icon)
+        {
+            int pixels = GetSmallIconPixels(DPIValue, icon.Width);
+            BitmapSource source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(pixels, pixels));
+            // The DPI follows from the pixels actually used, not from the screen, so the width in
+            // units is 16 even when the pixel count was limited. For example, 24 pixels give 144.
+            double dpi = (double)DEFAULT_DPI_VALUE * pixels / SMALL_ICON_SIZE;
+            return CopyWithDpi(source, dpi);
+        }
+
+        /// <summary>
+        /// Gives the width in pixels of a small icon on a screen with the given DPI.
+        /// </summary>
+        private static int GetSmallIconPixels(int screenDpi, int iconWidth)
+        {
+            int pixels = SMALL_ICON_SIZE * screenDpi / DEFAULT_DPI_VALUE;
+            // Going past the icon's own width adds no detail, and going below 16 pixels would be
+            // worse than the unscaled small icon.
+            return Math.Max(SMALL_ICON_SIZE, Math.Min(pixels, iconWidth));
+        }
+
+        /// <summary>
+        /// Copies a bitmap pixel for pixel and marks the copy with the given DPI.
+        /// </summary>
+        private static BitmapSource CopyWithDpi(BitmapSource source, double dpi)
+        {
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] buffer = new byte[stride * source.PixelHeight];
+            source.CopyPixels(buffer, stride, 0);
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpi, dpi, source.Format, source.Palette, buffer, stride);
+        }
+
+        #endregion
     }
 }
